When a zombie eats a human, it goes on steering toward the dead human for the rest of that frame, even though a living one is nearby. The chase force is worked out again for every human the loop passes, not once for the nearest. The eating step destroys the human before it knows whether the group has room for a new zombie, so a full array makes humans vanish without a zombie. It also breaks if slot 0 of the group's array is empty. Eating should only happen when a zombie can be made, and a zombie should never chase a human it has just eaten.

Today CalcSteeringForces does three jobs in one loop over ZombieTarget. For each non-null slot it checks whether that human is nearer than the current Closest and, if so, makes it the Target. Then, while any Target exists, it fetches three components and sets UltimentForce to either a Seek or a Persuit toward that Target. Last, it calls eatHuman on the human in that slot. So the chase force is rebuilt for every human after the first, always toward whatever Target happens to hold at that point. Only the last rebuild survives, which is why the existing comment says only the nearest counts.

The first real weakness is the ordering between eating and chasing. eatHuman destroys the human through Destroy, which Unity defers to the end of the frame. In the same pass, the ZombieTarget slot still holds a live-looking reference. Suppose human A sits 1.5 units in front of the zombie, overlapping and ready, and human B is 30 units away. The loop makes A the Target and computes a chase toward A. It then eats A. Next it sees B is farther, so Target stays A, and the chase toward A is computed again. The zombie ends the frame steering at a corpse while B runs free. The wander branch has the same lag. It only kicks in on the frame after the last human is eaten, because on the eating frame Target is still non-null.

The second weakness is in eatHuman itself. It destroys the human's futrePos and the human, marks the human not ready, and only then walks the group's zombie array looking for a null slot. The comment admits the gap: if no slot were free, the human would be gone and no zombie made. The 22-slot assumption lives in the manager, not here, so this file quietly depends on a count it cannot check. There is also the template. GameObject newZombie = Zombies[0] is used as the thing to Instantiate. If slot 0 is ever null, Instantiate gets a null original and throws, after the human has already been destroyed.

I want to split the loop into a clear order. First, every living human is offered to eatHuman. If it is eaten, its slot in ZombieTarget is set to null straight away, and it drops out of the nearest search. Otherwise it competes for Closest exactly as before, with the same magnitude comparison and the same Closest == Vector3.zero start. After the loop, the chase force is computed once, for the final Target only. I'll move that into a small private helper so the loop stays readable. It returns the same Seek or Persuit times persuitWeight, and keeps the same radius times 20 threshold through Collide.

I considered keeping eating at the end of each iteration and just skipping humans whose ready flag is false. That does not work. ready is also false for a human that has not yet run its first steering pass, so zombies would ignore freshly spawned humans for a frame. Clearing the slot is exact: it marks precisely the humans this zombie ate. The manager assigns the same topHumans or bottomHumans array to every zombie of a group. So the slot is most likely the group's shared array, and every other zombie of that group skips the corpse for the rest of the frame too. A null slot reads the same as a destroyed object under Unity's != null check, so code elsewhere that walks those arrays should behave as before. That still has to be checked against the human side, but it only sees a real null one frame earlier than it would see a destroyed one.

For eatHuman I keep the name and parameter, because it is public. It now returns whether the human was eaten. A caller that ignores the result still compiles and behaves as a void call did, apart from the new refusal when the array is full and the fallback to this zombie when slot 0 is empty. Inside, the three eating conditions stay as they are: overlapping radii, a positive dot with forward, and humanScript.ready. Once they hold, the first empty slot is found before anything is destroyed. If there is none, the method returns false and the human survives as an ordinary target.

The search for a free slot becomes a small private method that returns the index or -1. That replaces the placed and i while loop, which only ever found the first null.

For the template I keep slot 0 as the usual source, so clones still copy the same zombie they copy today in every case where slot 0 is filled. When slot 0 is null, I fall back to this.gameObject, the zombie doing the eating. It belongs to the same group, carries the same top flag, and is certainly alive, since it is running this code. In that case the free-slot search returns 0 itself, so the new zombie fills the hole at the front of the array. Nothing else about the clone changes. Its position is still set to the human's spot, and its Start still gives it its own futrePos.

The ready = false line stays, and its comment still holds. Clones made by Instantiate probably carry their own copy of the target array rather than the shared one. Such a zombie would not see the nulled slot, so the ready guard is still what stops it eating the same human a second time in this frame.

Back to the A and B example under the new order. A overlaps, is in front and ready, and a slot is free. So eatHuman returns true, A's slot becomes null, and A never enters the Closest comparison. B is then the only candidate, so Target is B. At 30 units B is presumably outside the 20-radius seek range, so the single chase call produces a Persuit toward B scaled by persuitWeight. If A was the last human, Target stays null on that same frame, and the zombie wanders with the boundary pull at once instead of one frame later.

A second example is a group whose zombie array has no null slot. Today the human in reach is destroyed, its marker destroyed, and the while loop runs to the end without placing anything. Under the new lines, the free-slot search returns -1 and eatHuman returns false. Nothing is destroyed, and the human stays in ZombieTarget. It is then chosen by distance like any other survivor and sought directly, since it is inside 20 radii. Eating resumes the first frame a slot opens.

The surrounding steering does not move. Separation by top or bottom group, avoidance, the single ClampMagnitude by MaxForce, and the flattening of y after the cap are all still applied after the chase or wander force. The wander branch keeps both boundary cases. I only reword the comment above it, because it is no longer true that Target stays null only when every slot is empty. It stays null when no living, uneaten human is left. The file header also has to say that eating needs a free slot, that the eaten human is cleared from the target array, and that the eater serves as template when slot 0 is empty.

A test should pin down four things. A zombie overlapping one human with a second human farther off ends the frame with the second as Target. The eaten human's slot in ZombieTarget is null after the pass. With a full zombie array, eatHuman returns false and the human object still exists. With slot 0 null, eating puts a clone of the eater into slot 0 at the human's position instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Steers one zombie toward the nearest living human in its group, seeking it when close and
- * pursuing its predicted position when farther, and tries to eat every human it checks. It
- * wanders, with the boundary pull, only when no human remains. Separation from its group's zombies
- * and obstacle avoidance are added in every case before one cap. Eating destroys the human and
- * clones the zombie in slot 0 of the group's array into the first empty slot, at the human's spot.
+ * pursuing its predicted position when farther, and tries to eat every human it checks before
+ * choosing among the survivors. It wanders, with the boundary pull, only when no human remains.
+ * Separation from its group's zombies and obstacle avoidance are added in every case before one
+ * cap. Eating happens only when the group's zombie array has an empty slot; it destroys the human,
+ * clears it from this zombie's target array, and clones the zombie in slot 0 of the group's array
+ * (or this zombie, when slot 0 is empty) into the first empty slot, at the human's spot.
  */
 using UnityEngine;
 
@@ -27,40 +29,35 @@
         this.UltimentForce = Vector3.zero;
         this.Closest = Vector3.zero;
         Target = null;
-        // Zombies keep the nearest human; the chase force is set anew for each closer one found, so
-        // only the nearest counts.
+        // Every living human is offered to eatHuman first. One eaten here is cleared from the
+        // array at once, so it is not chased for the rest of the frame; only the survivors compete
+        // for the nearest target.
         for (int i = 0; i < ZombieTarget.Length; i++)
         {
             if (ZombieTarget[i] != null)
             {
-                Vector3 temp = ZombieTarget[i].transform.position - vehiclePosition;
-                if (Closest.magnitude > temp.magnitude || Closest == Vector3.zero)
+                if (eatHuman(ZombieTarget[i]))
                 {
-                    Closest = temp;
-                    Target = ZombieTarget[i];
+                    ZombieTarget[i] = null;
                 }
-                if (Target != null)
+                else
                 {
-                    HumanScript huamnScript = (HumanScript)Target.GetComponent("HumanScript");
-                    CollisionsInfo zombieColl = (CollisionsInfo)this.GetComponent("CollisionsInfo");
-                    CollisionsInfo humanColl = (CollisionsInfo)Target.GetComponent("CollisionsInfo");
-                    // With human radius 1, a human nearer than 20 plus this zombie's radius is
-                    // sought directly; farther out the zombie aims 50 frames ahead of it.
-                    if (zombieColl.Collide(humanColl.radius * 20, humanColl.X, humanColl.Z))
+                    Vector3 temp = ZombieTarget[i].transform.position - vehiclePosition;
+                    if (Closest.magnitude > temp.magnitude || Closest == Vector3.zero)
                     {
-                        UltimentForce = Seek(Target.transform.position) * persuitWeight;
-                    }
-                    else
-                    {
-                        UltimentForce = Persuit(Target.transform.position, huamnScript.velocity) * persuitWeight;
+                        Closest = temp;
+                        Target = ZombieTarget[i];
                     }
                 }
-                // Runs for every living human in the array, not only the current target.
-                eatHuman(ZombieTarget[i]);
             }
         }
-        // Target stays null only when every slot is empty, that is, when all humans in the group
-        // have been eaten.
+        // The chase force is worked out once, for the nearest surviving human only.
+        if (Target != null)
+        {
+            UltimentForce = ChaseForce(Target);
+        }
+        // Target stays null only when no living human is left in the group, including the frame
+        // in which the last one is eaten.
         if (Target == null)
         {
             UltimentForce += Wander() * wanderWeight;
@@ -93,6 +90,19 @@
         this.UltimentForce.y = 0;
         ApplyForce(UltimentForce);
     }
+    // With human radius 1, a human nearer than 20 plus this zombie's radius is sought directly;
+    // farther out the zombie aims 50 frames ahead of it.
+    Vector3 ChaseForce(GameObject human)
+    {
+        HumanScript huamnScript = (HumanScript)human.GetComponent("HumanScript");
+        CollisionsInfo zombieColl = (CollisionsInfo)this.GetComponent("CollisionsInfo");
+        CollisionsInfo humanColl = (CollisionsInfo)human.GetComponent("CollisionsInfo");
+        if (zombieColl.Collide(humanColl.radius * 20, humanColl.X, humanColl.Z))
+        {
+            return Seek(human.transform.position) * persuitWeight;
+        }
+        return Persuit(human.transform.position, huamnScript.velocity) * persuitWeight;
+    }
     void OnRenderObject()
     {
         if (debugOn == true)
@@ -123,7 +133,20 @@
             futrePos.transform.position = new Vector3(1000, 1000, 1000);
         }
      }
-    public void eatHuman(GameObject HumanMeat)
+    // Returns the first empty slot in the group's zombie array, or -1 when every slot is taken.
+    int FreeZombieSlot(GameObject[] Zombies)
+    {
+        for (int i = 0; i < Zombies.Length; i++)
+        {
+            if (Zombies[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Returns whether the human was eaten and turned into a new zombie.
+    public bool eatHuman(GameObject HumanMeat)
     {
         Vector3 forward = this.transform.TransformDirection(Vector3.forward);
         GameObject[] Zombies;
@@ -143,30 +166,29 @@
         // at least one steering pass.
         if (zombieColl.Collide(humanCollsion.radius, humanCollsion.X, humanCollsion.Z) && Vector3.Dot(forward, temp) > 0 && humanScript.ready == true)
         {
-            // Slot 0 serves as the template for every new zombie.
-            GameObject newZombie = Zombies[0]; 
+            // The slot is found before anything is destroyed; with no room for a new zombie the
+            // human is left alive rather than vanishing.
+            int slot = FreeZombieSlot(Zombies);
+            if (slot < 0)
+            {
+                return false;
+            }
+            // Slot 0 is the usual template for every new zombie; when it is empty, this zombie
+            // serves instead.
+            GameObject newZombie = Zombies[0];
+            if (newZombie == null)
+            {
+                newZombie = this.gameObject;
+            }
             Destroy(humanScript.futrePos);
             Destroy(HumanMeat);
             // Destroy waits for the frame's end, so another zombie must not eat this human too.
             humanScript.ready = false;
-            bool placed = false;
-            int i = 0;
-            // With 22 slots and 2 starting zombies, the 20 spare slots fit every human in the
-            // group; if none were free, the human would still be gone and no zombie would be made.
-            while (!placed && i < Zombies.Length)
-            {
-                if (Zombies[i] == null)
-                {
-                    Zombies[i] = Instantiate(newZombie);
-                    // Only the clone is placed at the human's spot.
-                    Zombies[i].transform.position = HumanMeat.transform.position;
-                    placed = true;
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            Zombies[slot] = Instantiate(newZombie);
+            // Only the clone is placed at the human's spot.
+            Zombies[slot].transform.position = HumanMeat.transform.position;
+            return true;
         }
+        return false;
     }
 }
